Uniform and quasi-uniform B-spline surfaces are lost on conversion to IFC. Their records carry no knots because the type itself implies them, and conversion only handles surfaces with explicit knots, so these come back as null. They should convert to IFC B-spline surfaces with the implied knots, multiplicities and knot type, keeping weights when rational. The general item, name and plain surface parts of a record must not stop reading either, so weights placed after them are also picked up for knotted surfaces. Explicit knots take precedence, and grids too small for their degree still give null.

The walk over the labelled parts already knows UNIFORM_SURFACE and QUASI_UNIFORM_SURFACE by name, but all it does on meeting either is move pos on by one. Nothing records that the part was there. Conversion then builds an IFC surface only when isBSplineSurfaceWithKnots is set, so a uniform surface leaves bss at null and the geometry disappears without any sign of trouble. The degrees and the grid are read and then go unused.

These two types omit knots on purpose. In the STEP geometry schema the knot vector of a uniform or quasi-uniform surface follows entirely from the degree and the number of control points in each direction. The record is therefore complete, and the missing piece is the small calculation that turns the type back into numbers. IFC has no equivalent shorthand here, because the constructors this method calls want knots and multiplicities spelled out.

The rule per direction is short. For K points and degree d, knots counted with multiplicity must total K + d + 1. A uniform direction uses K + d + 1 distinct knots, each once, starting at -d and rising by one. A quasi-uniform direction starts at 0 and ends at K - d, with the two end knots repeated d + 1 times and any inner knots used once. Both give the same total, and I want one helper to cover both, with a flag for the repeated ends.

Take a quasi-uniform surface of degree 3 in both directions on a 4 by 4 grid. Today conversion returns null. With the derivation, each direction gets knots 0 and 1 with multiplicities 4 and 4, which sum to 8, and 4 + 3 + 1 is 8. If the same grid is marked uniform, each direction gets the eight knots from -3 to 4, each with multiplicity 1.

A case with inner knots is worth working through as well, because the first one has none. With 5 points and degree 2, the quasi-uniform form gives knots 0, 1, 2, 3 with multiplicities 3, 1, 1, 3, again summing to 8. The uniform form gives -2 up to 5. An off-by-one in the upper bound shows at once in these sums, so they are the numbers I would trust a test to hold.

Recording the type is not enough on its own, because of where the part sits. Parts of a STEP complex record are normally written in alphabetical order, so GEOMETRIC_REPRESENTATION_ITEM comes before QUASI_UNIFORM_SURFACE, and both REPRESENTATION_ITEM and SURFACE come before UNIFORM_SURFACE. The walk returns on any label it does not recognise, so in such a record it stops before reaching the part that matters. Those three labels have to be stepped over or the new conversion rarely applies.

GEOMETRIC_REPRESENTATION_ITEM and SURFACE have no arguments, so they can move on the same way the uniform parts do now. REPRESENTATION_ITEM holds a name, which I read with StripField and drop. The walk does not keep that name today, and storing it is a separate question. I assume StripField copes with quoted text holding commas or brackets, which is probably so but should be checked with an awkward name.

Stepping over these parts has a consequence beyond uniform surfaces. RATIONAL_B_SPLINE_SURFACE also sorts after GEOMETRIC_REPRESENTATION_ITEM, so a knotted rational surface in that order currently loses its weights and converts as non-rational. Once the walk continues, the weights are read and the rational subclass is built. That is a visible difference for such records, and the right one, since the weights are part of the shape. It belongs with this work because the same obstacle causes both losses.

Reading further also means the walk now regularly arrives at the end of the record, where only closing brackets remain. The present check ends the loop only when pos reaches the length of s, so a leftover bracket would go back to NextComplexRecord. I would rather not depend on how that behaves with no label in front of it. Every part needs an opening bracket, so if none is left after pos there is nothing more to read and the loop can finish.

I considered filling the knot lists during the parse, which would leave conversion almost untouched. That ties the result to part order, since degrees and grid must already be known, and the walk has more than one way out. It would also make UKnots and VKnots look as if the record had supplied them. Deriving at conversion, into local lists, avoids both problems: the fields keep only what was read, and converting the same surface twice does not append the derived knots a second time.

Explicit knots come first. If isBSplineSurfaceWithKnots is set, the locals simply point at the stored lists and the knot type still comes from KnotSpec, so a stray uniform part cannot override given data. For a derived surface I ask for UNIFORM_KNOTS or QUASI_UNIFORM_KNOTS by name through Enum.TryParse, as the method already does for its other enumerations, and fall back to UNSPECIFIED if the name fails to match. The explicit fallback matters because TryParse resets its out value on failure. If a record somehow carries both parts, the quasi-uniform one wins.

Bad input needs a definite answer. A degree below 1, or no more points than the degree, cannot make a valid surface in that direction, so the helper refuses and the method returns null, as it does today for these types. An empty grid is caught before its first row is touched. The V count comes from the first row, because the grid is meant to be rectangular. A ragged one is malformed, and I leave it alone here just as the knotted path does. BEZIER_SURFACE is still unrecognised and still ends the walk; it has its own knot rule and is better handled separately.

The abstract b_spline_surface class derives from this one and hands its arguments to the base ParseArguments, so that signature stays as it is. The new flags are set only inside the complex walk, which means a surface read in the simple form never enters the derivation. The opening comment of the file says that only knotted surfaces convert, which stops being true, so it has to mention implied knots too.

Tests should parse complex records in alphabetical order for both types and check knots, multiplicities and knot type against the 4 by 4 and 5-point numbers above, ideally with different degrees and counts in U and V so that a swap is caught. One should be rational and confirm the weights arrive. Others should cover a knotted rational record with GEOMETRIC_REPRESENTATION_ITEM before the weights, a record with both explicit knots and a uniform part, and a grid with 3 points in a degree 3 direction, which must still give null.

@@ -2,8 +2,10 @@
  * Reads B-spline surfaces that arrive as complex records, walking the labelled parts in the same
  * way as the curve parser. It fills the U and V degrees, a grid of control points, the U and V
  * knots with their multiplicities, the knot type, and the weights when a rational part is present.
- * Conversion turns a knotted surface into an IFC rational or non-rational B-spline surface and
- * returns null for any other surface.
+ * Uniform and quasi-uniform parts carry no knots, so the knots they imply are worked out from the
+ * degrees and the control point grid at conversion.
+ * Conversion turns a surface with given or implied knots into an IFC rational or non-rational
+ * B-spline surface and returns null for any other surface.
  */
 using System;
 
@@ -74,9 +76,28 @@
 					if (!Enum.TryParse<knot_type>(STEP.ParserSTEP.StripField(s, ref pos, len).Replace(".", "").Replace("_FORM", ""), true, out KnotSpec))
 						KnotSpec = knot_type.unspecified;
 				}
-				else if (string.Compare(label, "UNIFORM_SURFACE", true) == 0
-							|| string.Compare(label, "QUASI_UNIFORM_SURFACE", true) == 0)
+				else if (string.Compare(label, "UNIFORM_SURFACE", true) == 0)
+				{
+					// The part has no arguments; its presence alone fixes the knots.
+					isUniformSurface = true;
 					pos++;
+				}
+				else if (string.Compare(label, "QUASI_UNIFORM_SURFACE", true) == 0)
+				{
+					isQuasiUniformSurface = true;
+					pos++;
+				}
+				else if (string.Compare(label, "GEOMETRIC_REPRESENTATION_ITEM", true) == 0
+							|| string.Compare(label, "SURFACE", true) == 0)
+				{
+					// These parts are empty, but uniform and rational parts may follow them.
+					pos++;
+				}
+				else if (string.Compare(label, "REPRESENTATION_ITEM", true) == 0)
+				{
+					// The name is stepped over and not kept.
+					STEP.ParserSTEP.StripField(s, ref pos, len);
+				}
 				else if (string.Compare(label, "RATIONAL_B_SPLINE_SURFACE", true) == 0
 							|| string.Compare(label, "RATIONAL_B_SPLINE_SURFACE_WITH_KNOTS", true) == 0)
 				{
@@ -87,15 +108,19 @@
 				}
 				else
 					return;
-				// Parsing resumes after the arguments that were read; if the text is used up, the
-				// loop ends.
-				if (pos >= s.Length)
+				// Parsing resumes after the arguments that were read; if the text is used up, or
+				// only closing brackets are left so that no further part can follow, the loop ends.
+				if (pos >= s.Length || s.IndexOf('(', pos) < 0)
 					rem = "";
 				else
 					rem = s.Substring(pos);
 			}
 		}
 		protected bool isBSplineSurfaceWithKnots = false, isRationalBSplineSurface = false;
+		/// <summary>
+		/// Set by the parts that imply their knots. They matter only when no knots are given.
+		/// </summary>
+		private bool isUniformSurface = false, isQuasiUniformSurface = false;
 		protected int mU_degree;
 		protected int mV_degree;
 		protected b_spline_surface_form mSurface_form;
@@ -113,28 +138,65 @@
 		private List<List<double>> mWeight_data = new List<List<double>>();
 		internal bounded_surface(bounded_surface s) : base(s) { }
 		internal bounded_surface() { }
+		/// <summary>
+		/// Adds the knots and multiplicities implied in one direction by the degree and the number
+		/// of control points. Returns false, adding nothing, if there are too few points.
+		/// </summary>
+		private static bool DeriveKnots(int degree, int pointCount, bool quasiUniform, List<double> knots, List<int> multiplicities)
+		{
+			if (degree < 1 || pointCount <= degree)
+				return false;
+			// Either way the multiplicities add up to pointCount + degree + 1. Uniform knots are
+			// all single and start at -degree; quasi-uniform knots start at 0 and repeat the ends.
+			int last = quasiUniform ? pointCount - degree : pointCount + degree;
+			int start = quasiUniform ? 0 : -degree;
+			for (int i = 0; i <= last; i++)
+			{
+				bool repeated = quasiUniform && (i == 0 || i == last);
+				knots.Add(start + i);
+				multiplicities.Add(repeated ? degree + 1 : 1);
+			}
+			return true;
+		}
 		internal override Ifc.IfcSurface convert(Ifc.DatabaseIfc db, double scale, Dictionary<int, int> ids)
 		{
 			if (ids.ContainsKey(StepId))
 				return db[ids[StepId]] as Ifc.IfcSurface;
 
 			Ifc.IfcBSplineSurfaceWithKnots bss = null;
-			if (isBSplineSurfaceWithKnots)
+			bool hasKnots = isBSplineSurfaceWithKnots;
+			List<int> uMultiplicities = UKnotMultiplicities, vMultiplicities = VKnotMultiplicities;
+			List<double> uKnots = UKnots, vKnots = VKnots;
+			// Knots that were read always win. Implied knots go into new lists, so the fields keep
+			// only what the record contained.
+			if (!hasKnots && (isUniformSurface || isQuasiUniformSurface) && mControl_points_list.Count > 0)
+			{
+				uMultiplicities = new List<int>();
+				vMultiplicities = new List<int>();
+				uKnots = new List<double>();
+				vKnots = new List<double>();
+				hasKnots = DeriveKnots(mU_degree, mControl_points_list.Count, isQuasiUniformSurface, uKnots, uMultiplicities)
+					&& DeriveKnots(mV_degree, mControl_points_list[0].Count, isQuasiUniformSurface, vKnots, vMultiplicities);
+			}
+			if (hasKnots)
 			{
 				Ifc.IfcBSplineSurfaceForm surfform = Ifc.IfcBSplineSurfaceForm.UNSPECIFIED;
 				Enum.TryParse(mSurface_form.ToString(), true, out surfform);
 				Ifc.IfcKnotType kt = Ifc.IfcKnotType.UNSPECIFIED;
-				Enum.TryParse(KnotSpec.ToString(), true, out kt);
+				if (isBSplineSurfaceWithKnots)
+					Enum.TryParse(KnotSpec.ToString(), true, out kt);
+				else if (!Enum.TryParse(isQuasiUniformSurface ? "QUASI_UNIFORM_KNOTS" : "UNIFORM_KNOTS", true, out kt))
+					kt = Ifc.IfcKnotType.UNSPECIFIED;
 				// Each point link in the grid is converted through the shared id map, so a point
 				// used more than once maps to one IFC point.
 				List<List<Ifc.IfcCartesianPoint>> cpts = mControl_points_list.ConvertAll<List<Ifc.IfcCartesianPoint>>(x => x.ConvertAll<Ifc.IfcCartesianPoint>(y => (database[y] as cartesian_point).ToIfcCartesianPoint(db, scale, ids)));
 				// A rational surface builds the subclass that also carries the weight grid; both
 				// kinds get the same form and flags.
 				if (isRationalBSplineSurface)
-					bss = new Ifc.IfcRationalBSplineSurfaceWithKnots(db, mU_degree, mV_degree, cpts, UKnotMultiplicities, VKnotMultiplicities, UKnots, VKnots, kt, mWeight_data)
+					bss = new Ifc.IfcRationalBSplineSurfaceWithKnots(db, mU_degree, mV_degree, cpts, uMultiplicities, vMultiplicities, uKnots, vKnots, kt, mWeight_data)
 						{ SurfaceForm = surfform, UClosed = ConvertLogical(mU_closed), VClosed = ConvertLogical(mV_closed), SelfIntersect = ConvertLogical(mSelf_intersect) };
 				else
-					bss = new Ifc.IfcBSplineSurfaceWithKnots(db, mU_degree, mV_degree, cpts, UKnotMultiplicities, VKnotMultiplicities, UKnots, VKnots, kt)
+					bss = new Ifc.IfcBSplineSurfaceWithKnots(db, mU_degree, mV_degree, cpts, uMultiplicities, vMultiplicities, uKnots, vKnots, kt)
 						{ SurfaceForm = surfform, UClosed = ConvertLogical(mU_closed), VClosed = ConvertLogical(mV_closed), SelfIntersect = ConvertLogical(mSelf_intersect) };
 			}
 			// The closed and self-intersect flags are set again with ParserCIS2.convert, and these
